A location chain can only answer yes or no. ContainObject and ContainProperty report whether an object or a property occurs somewhere between a node and the root, but callers that need the actual match get nothing back. That includes the owning object of a given type, the property node itself, or a node's parent. Callers also cannot print a path below a known ancestor, such as the part under a page.

The chain should return the nearest matching indicator or object, expose the parent link read-only, and print a path relative to an ancestor. Existing results must not change.

Today a LocationIndicator knows its parent only through the private _parent field, and the only public way to walk upward is Enum, which yields the node itself first and then each ancestor up to the root. Every query in the file is built on that walk. Root takes the last element. GetPathString collects display strings, reverses them and joins them. The two extension methods ContainObject and ContainProperty run a FirstOrDefault over the walk and compare the result against null.

The gap is that both searches find the indicator and then throw it away. A caller that wants the object behind an ObjectIndicator, or the PropertyIndicator named "Text", has to repeat the whole Enum, OfType and FirstOrDefault dance itself. It also has to know that the comparison on ObjectIndicator must go through the untyped Object property so that == compares references. Finding the nearest object of some type, for example the object that owns a property, is not offered at all. Neither is the simplest step of reading a node's parent, which can only be had as the second element of Enum.

Paths have the same problem. GetPathString always joins from the root down. Its filter can drop individual nodes, but it cannot express "everything below this ancestor". A filter such as v != page removes the page node and keeps whatever sits above it. Callers usually pass a location down and append properties to it, as the workflow and cell commands do with AppendProperty, so "the part under the page" is a natural thing to want and currently cannot be had.

I want one general primitive on LocationIndicator and then thin, named helpers on top of it. The primitive is FindNearest<T>, which walks Enum, keeps nodes of type T, and returns the first one that satisfies an optional predicate, or null. Starting from the node itself matches how ContainObject and ContainProperty already behave, because Enum yields the starting node first. "Nearest" therefore means the same thing it effectively means today. The constraint where T : LocationIndicator lets it return null for no match, which is what the existing != null tests need.

On top of that sit the extension methods. FindObjectIndicator returns the ObjectIndicator whose Object is the given instance. FindProperty returns the PropertyIndicator with the given name. FindObject<T> returns the nearest object that is a T, or default(T). They are extensions rather than instance members so that a null start keeps working the way it does everywhere else in that class: AppendProperty treats null as an empty chain, and the Contain methods return false for it. The Find helpers return null or default(T) for a null start, which is the same answer "not found" gives.

I considered making FindObject<T> look only at ObjectIndicator<T> nodes. That would miss objects held by a plain ObjectIndicator subclass, such as the Holder class tests derive from the untyped base. It would also miss an object whose runtime type is T while the indicator was declared for a base type. Testing i.Object is T on the untyped property covers both cases. It also avoids the hiding new T Object property entirely, because the lambda parameter is typed ObjectIndicator.

ContainObject and ContainProperty then become one-liners over the new finders. Their answers must not move. For ContainObject the old code compared i.Object == obj with both sides typed object. FindObjectIndicator does exactly that inside a lambda whose parameter is ObjectIndicator, so the comparison is still by reference, and the comment explaining this moves along with it. For ContainProperty the old code compared string names with ==, and FindProperty does the same. I keep the explicit null guards in both Contain methods even though the finders also handle null. That keeps the visible shape of those methods and costs nothing.

For the parent link I add a read-only Parent property returning _parent. Append stays the only writer, so the note that appending a node to a second parent moves it still holds. I extend that comment to say that Parent only reads the link. Next to FindNearest I add IsDescendantOf. It answers whether a given node lies strictly above this one, by skipping the node itself and checking whether the ancestor occurs in the rest of the walk. LocationIndicator does not override Equals, so Contains compares references. A null ancestor can never occur in the walk, so it simply gives false.

For relative paths I pull the body of GetPathString into a private static JoinPath that takes any sequence of nodes. GetPathString passes Enum() unchanged, so its filtering, its reversal to root-first order and its removal of every CR LF pair behave as before. The doc comment with the "Page1->Text" example stays accurate. GetRelativePathString passes Enum().TakeWhile(i => i != ancestor) and shares the same filter and cleanup. I give it its own name rather than an overload of GetPathString. An overload taking a LocationIndicator next to one taking a Func with a default value would be easy to misread at the call site, and callers such as the equality check on search items rely on the existing signature.

The edge cases of the relative path follow from TakeWhile. If the ancestor is the node itself, nothing is taken and String.Join over an empty array gives "". If the ancestor is null, or is not part of the chain, the walk runs to the root and the result equals GetPathString with the same arguments. I document that rather than throwing, because it matches the forgiving handling of null elsewhere in the file. A caller that needs the stricter check can ask IsDescendantOf first.

A concrete example: a NameIndicator "Page1" with "Text" appended through AppendProperty. Under the present lines, text.GetPathString("->") gives "Page1->Text", and the only way to get "Text" alone is a filter that happens to drop Page1. With the new lines, text.GetRelativePathString(page, "->") gives "Text", text.GetRelativePathString(text, "->") gives "", and text.GetPathString("->") is still "Page1->Text". text.FindProperty("Text") returns the text node itself, page.FindProperty("Text") returns null, text.Parent is page, and text.IsDescendantOf(page) is true while page.IsDescendantOf(text) is false.

A second example concerns objects. Take a Holder wrapping some string s, with property "A" appended. Today ContainObject(s) on the property node is true and that is all the caller learns. After the change it is still true, FindObjectIndicator(s) returns the Holder, and FindObject<string>() returns s. FindObject<int>() returns 0, because no object in the chain is an int. A different string instance with the same characters is not found by FindObjectIndicator, because the comparison stays by reference.

Tests should pin down that ContainObject and ContainProperty give the same answers as before for hits, misses and a null start. Since ObjectIndicator<T> hides Object with new, they should also cover a typed object indicator. Beyond that, they should check that FindNearest returns the closest match when two nodes qualify, for example the same property name appended twice. They should check that GetRelativePathString equals GetPathString for a null or foreign ancestor and returns "" for the node itself, and that a filter passed to it drops nodes exactly as it does for GetPathString. The header comment at the top needs to mention the relative path and that searches can now return their match, so that it still describes the file.

@@ -1,9 +1,10 @@
 /*
  * Location paths built as chains of indicators linked from child to parent. Append sets the
- * child's parent and returns the child, Enum walks from a node up to the root, and GetPathString
- * joins display strings starting from the root. Name and property indicators hold text, object
- * indicators hold a non-null object, and the extension methods append properties and search a
- * chain for an object or a property name.
+ * child's parent and returns the child, Enum walks from a node up to the root, GetPathString
+ * joins display strings starting from the root, and GetRelativePathString joins them starting
+ * below a given ancestor. Name and property indicators hold text, object indicators hold a
+ * non-null object, and the extension methods append properties and search a chain for an object
+ * or a property name, either testing for it or handing back the nearest match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,17 @@
 	{
 		/// <summary>
 		/// This is the only link in the chain; appending a node to a second parent moves it,
-		/// because Append overwrites this field.
+		/// because Append overwrites this field. Parent only reads it.
 		/// </summary>
 		private LocationIndicator _parent;
+
+		/// <summary>
+		/// The node this one was last appended to, or null for a root.
+		/// </summary>
+		public LocationIndicator Parent
+		{
+			get { return _parent; }
+		}
 
 		public abstract string DisplayString { get; }
 
@@ -51,14 +60,55 @@
 		}
 
 		/// <summary>
+		/// Returns the nearest node of type T, starting with this node itself and walking towards
+		/// the root, or null when no node matches the predicate.
+		/// </summary>
+		public T FindNearest<T>(Func<T, bool> predicate = null) where T : LocationIndicator
+		{
+			foreach (var v in Enum().OfType<T>())
+			{
+				if (predicate == null || predicate(v))
+				{
+					return v;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the given node lies strictly above this one in its chain. Nodes are
+		/// compared by reference, and a null ancestor gives false.
+		/// </summary>
+		public bool IsDescendantOf(LocationIndicator ancestor)
+		{
+			return Enum().Skip(1).Contains(ancestor);
+		}
+
+		/// <summary>
 		/// For example, a node "Page1" with an appended property "Text" gives "Page1-&gt;Text" with
 		/// "-&gt;". The filter drops nodes but keeps their order, and every CR LF pair in the
 		/// joined result is removed.
 		/// </summary>
 		public string GetPathString(string seperator, Func<LocationIndicator, bool> filter = null)
 		{
+			return JoinPath(Enum(), seperator, filter);
+		}
+
+		/// <summary>
+		/// Like GetPathString, but stops below the given ancestor, so "Page1" with an appended
+		/// property "Text" gives "Text" relative to "Page1". The ancestor itself is left out, and
+		/// passing this node gives an empty string. When the ancestor is null or not part of this
+		/// chain, the whole path up to the root is joined.
+		/// </summary>
+		public string GetRelativePathString(LocationIndicator ancestor, string seperator, Func<LocationIndicator, bool> filter = null)
+		{
+			return JoinPath(Enum().TakeWhile((i) => i != ancestor), seperator, filter);
+		}
+
+		private static string JoinPath(IEnumerable<LocationIndicator> nodes, string seperator, Func<LocationIndicator, bool> filter)
+		{
 			List<string> strs = new List<string>();
-			foreach (var v in Enum())
+			foreach (var v in nodes)
 			{
 				if (filter == null || filter(v))
 				{
@@ -85,6 +135,47 @@
 			return current.Append(indicator);
 		}
 
+		/// <summary>
+		/// Returns the nearest object indicator holding exactly this instance, or null.
+		/// </summary>
+		public static ObjectIndicator FindObjectIndicator(this LocationIndicator current, object obj)
+		{
+			if (current == null)
+			{
+				return null;
+			}
+
+			// Both sides are typed object, so == compares references.
+			return current.FindNearest<ObjectIndicator>((i) => i.Object == obj);
+		}
+
+		/// <summary>
+		/// Returns the nearest object in the chain that is a T, or default(T) when there is none.
+		/// </summary>
+		public static T FindObject<T>(this LocationIndicator current)
+		{
+			if (current == null)
+			{
+				return default(T);
+			}
+
+			ObjectIndicator indicator = current.FindNearest<ObjectIndicator>((i) => i.Object is T);
+			return indicator == null ? default(T) : (T)indicator.Object;
+		}
+
+		/// <summary>
+		/// Returns the nearest property indicator with the given name, or null.
+		/// </summary>
+		public static PropertyIndicator FindProperty(this LocationIndicator current, string property)
+		{
+			if (current == null)
+			{
+				return null;
+			}
+
+			return current.FindNearest<PropertyIndicator>((i) => i.Name == property);
+		}
+
 		public static bool ContainObject(this LocationIndicator current, object obj)
 		{
 			if (current == null)
@@ -92,8 +183,7 @@
 				return false;
 			}
 
-			// Both sides are typed object, so == compares references.
-			return current.Enum().OfType<ObjectIndicator>().FirstOrDefault((i) => i.Object == obj) != null;
+			return current.FindObjectIndicator(obj) != null;
 		}
 
 		public static bool ContainProperty(this LocationIndicator current, string property)
@@ -103,7 +193,7 @@
 				return false;
 			}
 
-			return current.Enum().OfType<PropertyIndicator>().FirstOrDefault((i) => i.Name == property) != null;
+			return current.FindProperty(property) != null;
 		}
 	}
 
